The Type G transmission/FEXT reflection extraction accepts frequency lists that cannot define a point spacing. A one-point sweep, or one whose last frequency is not above its first, carries on with a NaN, zero or negative spacing and a meaningless filter time scale. Such a sweep should be rejected with a CalException that says the frequency list is at fault. Valid sweeps and all other failures should behave as today.

The spacing xdeltaf is the span from the first to the last frequency divided by Nf - 1, and fs is its reciprocal, which goes to every MakeFilterCorrelator call. Nothing checks the spacing before it is used. Because this is double arithmetic, a bad sweep does not stop here: the division quietly yields a value that has no meaning as a frequency step. Whether the later helpers then throw or let the bad number through to the fixture terms is something I would have to check in each of them. Either way, the user gets a poor answer: a generic failure at best, or probably useless S-parameters at worst.

Some values make this concrete. One point at 10 MHz gives 0/0, so xdeltaf is NaN and fs is NaN. Two points both at 5 GHz give 0/1, so xdeltaf is 0 and fs is positive infinity. Three points running from 3 GHz down to 1 GHz give -1 GHz and an fs of -1e-9. With the check in place all three stop right after xdeltaf is computed. A sweep of 1001 points from 10 MHz to 10.01 GHz still gives 10 MHz and an fs of 1e-7, exactly as now.

I write the condition as the negation of xdeltaf > 0.0 rather than as xdeltaf <= 0.0, since every ordered comparison with NaN is false and the second form would let the one-point sweep through. Testing the computed spacing also covers all three cases with one rule, where a test on Nf alone would miss repeated or falling end frequencies. I do not reject uneven spacing: the formula assumes an even grid, but such a sweep still gets a positive average step today, and refusing it could break callers that rely on that.

The message needs care, because the surrounding catch replaces every exception with one fixed text, so a specific message thrown inside the try would be lost. Letting CalException pass through a separate catch clause would solve that, but it would also let through the text of any CalException raised by a helper, which changes messages unrelated to this problem. Instead I keep the failure text in a local, strFailure, that starts as today's exact message and gets a suffix only when the spacing check fails. The catch then throws whatever it holds. The exception type is unchanged, so the Type G reflection and thru-reflection code that calls this method needs no adjustment.

An empty list still fails on the earlier index access and keeps the plain message. A test should pin down the three bad sweeps, each expecting a CalException whose message mentions the frequency list, plus a valid rising sweep whose four fixture lists match their present values. One unrelated failure, such as the empty list, should also confirm that the old text comes through without the suffix.

@@ -59,8 +59,12 @@
             out double totalFixture, out double p1_fixture_arm_delay, out double p3_fixture_arm_delay,
             string strDebugLabel)
         {
+            // Text of the CalException thrown by the catch below. Only the frequency spacing check
+            // extends it; every other failure leaves it as it is here.
+            string strFailure = "BaseCal.NE Type G Transmission FEXT Reflection Exception";
+
             // Every step sits inside this one try, so any exception becomes a CalException
-            // carrying only a fixed message. This includes an index error from an empty frequency
+            // carrying only strFailure. This includes an index error from an empty frequency
             // list.
             try
             {
@@ -88,9 +92,17 @@
                 int i;
                 double fCenter, fCenterL; //center frequency
                 // Assumes evenly spaced points. For example, 1001 points from 10 MHz to 10.01 GHz
-                // give (10.01e9 - 10e6) / 1000 = 10 MHz. A single point gives 0/0, which is NaN in
-                // double arithmetic rather than an exception.
+                // give (10.01e9 - 10e6) / 1000 = 10 MHz.
                 double xdeltaf = (neFreq[Nf - 1] - neFreq[0]) / (Nf - 1);  // original raw frequency range (f1 to fN)
+                // A single point gives 0/0, which is NaN in double arithmetic rather than an
+                // exception. Equal end points give 0 and a falling sweep gives a negative step.
+                // None of these can set the time scale of the gating filters. The comparison is
+                // negated so that NaN is rejected too.
+                if (!(xdeltaf > 0.0))
+                {
+                    strFailure += ": frequency list needs at least two points and must end above its first frequency";
+                    throw new CalException(strFailure);
+                }
                 // fs is the reciprocal of the spacing (1e-7 for 10 MHz). It is passed to every
                 // MakeFilterCorrelator call.
                 double fs = 1 / xdeltaf;
@@ -584,8 +596,9 @@
             catch
             {
                 // Out parameters need no assignment on this path because the method leaves by
-                // throwing. The caller receives only this fixed message.
-                throw new CalException("BaseCal.NE Type G Transmission FEXT Reflection Exception");
+                // throwing. The caller receives only strFailure, which names the frequency list
+                // when the spacing check rejected it.
+                throw new CalException(strFailure);
             }
         }
     }
